When the alliance help panel opens, it always returns to the tab the player used last, even if that tab has nothing in it and the other one does. A player who last looked at their own processes, and has none running now, lands on an empty tab while requests from allies wait next door. The panel should open on the tab that has entries when the remembered one is empty. If both or neither have entries, the remembered tab should open as it does today. Being shown the other tab this way must not replace the player's remembered choice.

On opening, CreateControls reads tabIndex from Data and hands it straight to SetSelectedIndex. Only after that does it work out the two counters, so the number of entries behind each tab plays no part in which one is shown. The information needed for a better choice is already computed a few lines further down; it just arrives too late and only feeds the badges on the tab buttons.

Take a stored tabIndex of 1, an empty research queue, an empty building queue in the current city and 4 entries in AllianceHelpRequests. The present lines select index 1, then put 4 on the other tab's button. The player has to notice the badge and click across. With the new lines the same state selects index 0, because the remembered tab counts 0 and the other counts 4. The mirrored case works too: stored index 0, no received requests, 1 research and 2 buildings gives 3 own entries, so index 1 opens instead of 0.

The rule has to be narrow. A remembered choice is a preference, and I only want to set it aside when following it shows nothing and the alternative shows something. If both tabs have entries, the remembered one wins even when the other has more. If both are empty, switching gains nothing, so the remembered one stays. A stored value that is neither 0 nor 1 matches neither condition and goes to SetSelectedIndex unchanged, as it does now.

The awkward part is persistence. TabChangedHandler writes the selected index to Data whenever the tab control reports a change, and it is subscribed before the selection is restored. If I simply passed a different index to SetSelectedIndex, the handler would probably store it at once, and the automatic choice would become the remembered one. A player who prefers the received tab would lose that preference after a single quiet day, without having clicked anything.

One way round this is to subscribe after the selection, or to raise a flag while SetSelectedIndex runs. Both depend on the Changed event being raised synchronously inside that call. That is likely, but nothing in these lines proves it, and a deferred event would slip past either approach. Writing the old value back to Data straight after the call has the same weakness.

So I keep the index that was shown in place of the remembered one in a nullable field, set before the selection is made. The handler compares the selected index with it and returns without storing while they are equal. As soon as the player moves to a different tab, the field is cleared and normal storing resumes. This gives the same result whether the event comes immediately, a frame later, or more than once.

Following the first example through: index 0 is shown in place of 1, the field holds 0, and the event for that selection stores nothing, so tabIndex stays 1. If the player then clicks the own-processes tab, the handler sees 1, clears the field and stores 1. If they go back to the received tab, the handler sees 0 with no substitute in force and stores 0, which is right because that is now a deliberate move. If they close the panel without touching the tabs, the remembered 1 survives.

One consequence I accept is that staying on the substituted tab and working there does not count as choosing it. There is no click to tell approval from indifference, and the next opening applies the same rule again, so the player loses nothing. The field is assigned on every run of CreateControls, to null when no substitution happens, so a value left from an earlier run cannot suppress a later genuine choice.

The decision must use the same numbers as the badges, or the panel could open on a tab whose button says 0. Today each count expression is written out twice, once in CreateControls and once in the matching refresh method. Using them for the choice as well would make three copies. I move each count into one small method and let the opening choice, the initial badge and the later refresh all call it. The expressions themselves do not change, and the badges are still filled after the selection is made.

I limit this to the moment of opening. RequestHandler and UpdateMyTab also run while the panel is on screen, and they could switch tabs when the visible one drains. That would pull the view away from someone who is reading it or about to press a button, so those two methods keep updating only their counter and contents.

AllianceHelpPanel creates this content with no arguments, and that keeps working because the constructor is not involved. Asking the caller to pass a starting tab would be the other obvious design, but it would push the counting outside, while this control already holds both counts. The tabIndex key keeps its name and its meaning, so values stored earlier are read as before. The two indices get names, tied by a comment to the order in which the tabs are added, since the choice is wrong if that order ever changes. The comments about storing and restoring also need rewording, because they would otherwise claim that every selection change is saved.

Tests should pin the four combinations of empty and non-empty for each stored index, with the remembered tab expected in all but the one where it is empty and the other is not. A second group should cover storage: after a substitution tabIndex is untouched, after moving away it holds the new tab, and after moving back it holds the tab that was first substituted. It is also worth checking in the running game that the tab control updates SelectedIndex before raising Changed; the present handler already relies on that, and so does the comparison.

@@ -1,7 +1,9 @@
 /*
  * Hosts two tabs, one for requests received from others and one for the player's own running
  * processes. It keeps their counters and contents in step with alliance, research and building
- * events, and stores the chosen tab under tabIndex. Every subscription made in CreateControls is
+ * events, and stores the tab chosen by the player under tabIndex. If that tab is empty on opening
+ * and the other one is not, the other one is shown and the stored choice is left as it is.
+ * Every subscription made in CreateControls is
  * removed in Clean.
  */
 using Data;
@@ -13,6 +15,14 @@
     private AllianceMyHelpTab _myHelpTab;
     private TabButton _allianceHelpTabButton;
     private TabButton _myHelpTabTabButton;
+
+    // These follow the order of the AddTab calls in CreateControls.
+    private const int ReceivedTabIndex = 0;
+    private const int OwnTabIndex = 1;
+
+    // The tab shown on opening in place of an empty remembered one; null once the player moves on,
+    // or when the remembered tab itself was opened.
+    private int? _substituteTabIndex;
 
     public AllianceHelpPanelContent()
         : base("EmptyControlWithBackground")
@@ -44,7 +54,7 @@
         AddChild(_tabs);
 
         // Subscribed before the selection is restored, so later selection changes are written back
-        // to Data under tabIndex.
+        // to Data under tabIndex. The handler leaves out a tab shown in place of an empty one.
         _tabs.Changed += TabChangedHandler;
         
         _allianceHelpTabButton = _tabs.AddTab(_allianceHelpTab = IoCSetup.Resolve<AllianceHelpForOthersTab>(), TabButtonIcons.MyHelp);
@@ -59,30 +69,74 @@
         CoreBase.Game.ResearchManager.QueueChanged += MyTabUpdateHandler;
         CoreBase.Game.BuildingManager.QueueChanged += MyTabUpdateHandler;
 
-        // Restores the tab chosen last time from this control's Data.
+        // Restores the tab chosen last time from this control's Data, unless only the other tab
+        // has something to show. The substitute is noted before the selection raises Changed.
         int tabIndex = Data.Get<int>("tabIndex");
-        _tabs.SetSelectedIndex(tabIndex);
-        _allianceHelpTabButton.Counter = CoreBase.Game.User.AllianceHelpRequests.Count;
+        int openingIndex = GetOpeningTabIndex(tabIndex);
+        _substituteTabIndex = openingIndex != tabIndex ? openingIndex : (int?)null;
+        _tabs.SetSelectedIndex(openingIndex);
+
+        UpdateReceivedCounter();
+        UpdateOwnCounter();
+    }
+
+    /// <summary>
+    /// Returns the stored tab, or the other one when the stored tab is empty and the other is not.
+    /// </summary>
+    private int GetOpeningTabIndex(int storedIndex)
+    {
+        bool hasReceived = GetReceivedCount() > 0;
+        bool hasOwn = GetOwnCount() > 0;
+
+        if (storedIndex == ReceivedTabIndex && !hasReceived && hasOwn)
+        {
+            return OwnTabIndex;
+        }
+
+        if (storedIndex == OwnTabIndex && !hasOwn && hasReceived)
+        {
+            return ReceivedTabIndex;
+        }
+
+        return storedIndex;
+    }
+
+    private int GetReceivedCount()
+    {
+        return CoreBase.Game.User.AllianceHelpRequests.Count;
+    }
+
+    /// <summary>
+    /// Research queue entries plus current city building queue entries: 1 research and 2 buildings
+    /// give 3.
+    /// </summary>
+    private int GetOwnCount()
+    {
+        return CoreBase.Game.User.ResearchQueue.Count + CoreBase.Game.User.CurrentCity.BuildingsQueue.Count;
+    }
+
+    private void UpdateReceivedCounter()
+    {
+        _allianceHelpTabButton.Counter = GetReceivedCount();
         _allianceHelpTabButton.UpdateCounter();
+    }
 
-        // The own-tab counter is research queue entries plus current city building queue entries:
-        // 1 research and 2 buildings give 3.
-        _myHelpTabTabButton.Counter = CoreBase.Game.User.ResearchQueue.Count + CoreBase.Game.User.CurrentCity.BuildingsQueue.Count;
+    private void UpdateOwnCounter()
+    {
+        _myHelpTabTabButton.Counter = GetOwnCount();
         _myHelpTabTabButton.UpdateCounter();
     }
 
     private void RequestHandler()
     {
-        _allianceHelpTabButton.Counter = CoreBase.Game.User.AllianceHelpRequests.Count;
-        _allianceHelpTabButton.UpdateCounter();
+        UpdateReceivedCounter();
 
         _allianceHelpTab.FillData();
     }
 
     private void UpdateMyTab()
     {
-        _myHelpTabTabButton.Counter = CoreBase.Game.User.ResearchQueue.Count + CoreBase.Game.User.CurrentCity.BuildingsQueue.Count;
-        _myHelpTabTabButton.UpdateCounter();
+        UpdateOwnCounter();
 
         _myHelpTab.FillData();
     }
@@ -106,6 +160,13 @@
 
     private void TabChangedHandler()
     {
+        // The substitute was not picked by the player, so it does not replace the stored choice.
+        if (_substituteTabIndex == _tabs.SelectedIndex)
+        {
+            return;
+        }
+
+        _substituteTabIndex = null;
         Data.Set("tabIndex", _tabs.SelectedIndex);
     }
 
